When loading the référentiel fails, the service throws a plain Exception whose text is one of the control messages in CtrlFConstantes. A caller catching it cannot tell a référentiel control failure from any other error. The only way is to compare the text by hand against each of the fourteen message properties. We want a supported way to get all control messages at once and to ask whether a given text is one of them. Callers can then report control failures differently from unexpected errors without repeating that list.

Today CtrlFConstantes exposes each control message as its own static property: C_MSG_FIN_PMSI_VIDE, C_MSG_NO_FIN_JUR_VIDE and so on, through C_MSG_DELIMITEUR. Each one reads its text through LookupConstant with a fixed offset every time it is accessed. The loading service throws new Exception with one of these texts whenever a référentiel line is missing a column or a delimiter. Nothing on the exception marks it as a control failure. The only link back to the constants is that the message string is equal to one of these properties. A caller that wants to separate "the référentiel line is incomplete" from "something else went wrong" has to list all fourteen properties itself. That list goes stale the moment someone adds a message here.

The natural home for that list is this class, beside the properties it enumerates. I am adding a method, MessagesControle, that returns the fourteen texts in declaration order. I am also adding EstMessageControle, which takes a text and answers whether it matches one of them. MessagesControle builds its array from the properties themselves, not from a second table of offsets. That way the offsets stay written once, in the property declarations, where the existing comment says they must stay in step with the store. Because every property goes back to LookupConstant on each read, the array is rebuilt on each call. It reflects whatever the store returns at that moment, just as reading the properties one by one would. I am deliberately not caching the array, since that would change the "fetched anew on every read" behaviour the comment documents.

I considered accepting an Exception directly. Taking the text keeps the method usable for messages that were logged or passed along as strings. A caller with an exception simply passes its Message. The comparison is exact and ordinal, not a Contains check. If a caller wraps the control text inside a longer message, that is no longer the raw control message. Treating it as one would also make short texts match by accident. Null or empty input returns false before any lookup, so EstMessageControle never reports a match for an empty text, whatever the store holds.

For example, suppose the service throws new Exception(CtrlFConstantes.C_MSG_NIVEAU_VIDE) for the line "P;J;E;R;1;1;0;0;I;;2025". Today, a caller holding that exception's Message can only recognise it by comparing against C_MSG_NIVEAU_VIDE specifically. With the new method, EstMessageControle of that Message returns true, because the same property value is in the array. A message such as "Index was outside the bounds of the array." from an unrelated failure matches none of the fourteen texts, assuming the store holds no such text, so it returns false. EstMessageControle(null) and EstMessageControle("") both return false.

Nothing existing changes. Every property keeps its name, type and offset. C_CRLF, C_MSG_SPLIT_DELIMITEUR and C_CLEF_CRYPTO stay as constants, so the test helper's default parameter and the service's uses still compile. LookupConstant is untouched. The class is static, so adding two public static methods cannot conflict with any caller. I am extending the class summary to mention the recognition of control messages. I am also adding a sentence to the property comment so that anyone adding a message property knows to list it in MessagesControle too. Otherwise the new method would silently miss it.

There is one edge to be aware of. If the store ever returned the same text for two offsets, MessagesControle would contain a duplicate. EstMessageControle would still answer correctly, since it only looks for a single match. I do not try to deduplicate, because the order and count of the array mirror the declarations.

A test should check three things. MessagesControle returns fourteen entries, the first equal to C_MSG_FIN_PMSI_VIDE and the last to C_MSG_DELIMITEUR. EstMessageControle returns true for the text of C_MSG_NIVEAU_VIDE and C_MSG_DELIMITEUR. It returns false for null, an empty string and an arbitrary unrelated sentence. The existing loading tests could probably also assert that the error they capture is recognised, though their helper may return a wrapped text. That still has to be checked before relying on an exact match there.

@@ -4,7 +4,8 @@
 namespace Quatevia.ControlFiness
 {
     /// <summary>
-    /// définit la liste des controles de ficness sur les RIM et codes de retour
+    /// définit la liste des controles de ficness sur les RIM et codes de retour,
+    /// et permet de reconnaitre si un texte d'erreur est l'un des messages de controle
     /// </summary>
     public static class CtrlFConstantes
     {
@@ -29,6 +30,7 @@
         /// Each property fetches its text anew on every read through LookupConstant, so callers get
         /// whatever the resource store returns at that moment. The numbers are offsets into the
         /// store, not message codes, and must stay in step with its contents.
+        /// Any message property added here must also be listed in MessagesControle.
         /// </summary>
         public static string   C_MSG_FIN_PMSI_VIDE => (string)LookupConstant(0);
 public static string   C_MSG_NO_FIN_JUR_VIDE => (string)LookupConstant(60);
@@ -46,6 +48,55 @@
 public static string   C_MSG_DELIMITEUR => (string)LookupConstant(686);
         #endregion
 
+        #region reconnaissance des messages de controle
+
+        /// <summary>
+        /// Renvoie les textes de tous les messages de controle, dans l'ordre de déclaration.
+        /// Chaque appel relit les textes via les propriétés, donc via LookupConstant.
+        /// </summary>
+        public static string[] MessagesControle()
+        {
+            return new string[]
+            {
+                C_MSG_FIN_PMSI_VIDE,
+                C_MSG_NO_FIN_JUR_VIDE,
+                C_MSG_NO_FIN_ETA_VIDE,
+                C_MSG_RAI_SOC_ET_VIDE,
+                C_MSG_MCO_VIDE,
+                C_MSG_MCO_ACE_VIDE,
+                C_MSG_SSR_VIDE,
+                C_MSG_HAD_VIDE,
+                C_MSG_PSY_VIDE,
+                C_MSG_SMUR_VIDE,
+                C_MSG_ID_RES_VIDE,
+                C_MSG_NIVEAU_VIDE,
+                C_MSG_ANNEE_VIDE,
+                C_MSG_DELIMITEUR
+            };
+        }
+
+        /// <summary>
+        /// Indique si un texte (par exemple le Message d'une exception levée au chargement du référentiel)
+        /// est exactement l'un des messages de controle. Un texte null ou vide n'en est jamais un.
+        /// </summary>
+        public static bool EstMessageControle(string sTexte)
+        {
+            if (string.IsNullOrEmpty(sTexte))
+            {
+                return false;
+            }
+            foreach (string lsMessage in MessagesControle())
+            {
+                if (string.Equals(lsMessage, sTexte, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Every message property goes through here, so the store can only be read from one place.
         /// </summary>
